When a name or path is rejected while saving or opening an .objosln package, the message doesn't help people fix it. A bad name always gets the same sentence listing every possible rule. A bad path only says that it contains reserved characters. Control characters are printed raw, so the culprit can be invisible, and a blank source name gives no hint which source it belongs to.

Rejections should state the rule that was broken, list the offending characters, show control characters readably in the quoted name or path, and give a bad source's position. What is accepted or refused must not change.

The checks here already know why they refuse something, and they throw that knowledge away. ValidateFileNameCore joins four different conditions with a logical or: blank, a dot name, a separator, a reserved character. It then throws one sentence that recites the rules collectively. Whoever reads it has to compare the name against each rule by eye, although the code has just done that comparison.

The path side is a little better, because the normalizer hands back an error text. For reserved characters, though, that text is only "Path contains filesystem-reserved characters." It names neither the segment nor the character. In a deep path with a single odd character the reader has to search for it, and has to know which characters count as reserved in the first place.

The worst case is a character that cannot be seen. InvalidPackageNameChars starts from Path.GetInvalidFileNameChars(), which on Windows includes the control characters below the space. The messages interpolate the name or path directly, so a line feed breaks the message in two and a NUL may show as nothing at all. The user is told that a name is invalid while looking at one that seems perfectly fine.

Take the name a:b?.cs checked by ValidateFileName with the scope "source code". Today the message is "Cannot save .objosln package: source code has an invalid name 'a:b?.cs'. Names cannot be empty, contain path separators, or contain filesystem-reserved characters." With the new code the first sentence is the same and the second becomes "Name contains filesystem-reserved characters: ':', '?'." Both culprits appear at once, so the user does not fix the colon only to be stopped again by the question mark.

For a path, take libs/core?/core.proj passed to NormalizeManifestPath with the scope "project reference". Today the explanation after the quoted path is "Path contains filesystem-reserved characters." It becomes "Segment 'core?' contains filesystem-reserved characters: '?'." The exception type and the "Invalid .objosln package" prefix are the same as before. A valid path still reaches the return of its normalized form, which matters because one caller compares that result with the name it passed in.

I split the name rules into a small check that produces an error text, and leave ValidateFileNameCore to add the prefix, scope and quoted name. That is the shape the path methods already have, with a bool result and an out error, so the two halves of the class read alike. The alternative is to build the explanation inside the throw by testing every condition again, but then the rules would exist twice and could drift apart.

The order of the rules matters. The invalid set contains the forward slash on every platform and the backslash too on Windows, so testing reserved characters first would describe a name like src/a.cs as having a reserved character. Testing separators first gives the more useful answer, that a name cannot contain path separators, and gives it on every platform. Blank comes before everything else, which also keeps a null name away from the later checks that would dereference it.

The set of accepted inputs has to stay exactly as it is. The current condition is an or over the same tests, so turning it into a chain of else-if branches refuses precisely the same names. The reserved-character search changes from IndexOfAny to collecting the distinct members of InvalidPackageNameChars, and finding at least one is equivalent to an index of zero or more. I leave the character set alone. On Unix the platform's own list is much shorter, so a line feed in a name passes there today and still passes; changing that would be a different decision with effects on existing packages.

For display I escape control characters as a backslash, the letter u and four hex digits. A name made of notes, a line feed and .cs, refused on Windows, is then quoted as 'notes\u000A.cs' and the reserved list shows '\u000A'. Using one notation in both places lets the reader match the list against the quoted text. Everything else is passed through one char at a time and joined again, so surrogate pairs come out whole and non-Latin names remain readable.

The quoting helper has to tolerate null. Today a null name or path still ends in an InvalidOperationException, because interpolating null yields an empty string, and a manifest with a missing name could probably produce exactly that. The helper therefore returns an empty string for null or empty input. Without it, the improved message would itself fail with a different exception.

ValidateSourceNames has a separate gap. It passes the scope plus the word "source" for every item, so a blank second source in a project called App yields "project 'App' source has an invalid name ''", which identifies nothing. Counting from one in the loop turns this into "project 'App' source 2 has an invalid name ''". I give the position for every bad source, not only blank ones, since a single form is easier to read and to test. The counter follows the order of the collection, which is probably the order the user sees, though that still has to be checked.

I considered collecting all bad sources into one report. That would change the method from stopping at the first bad name to building a summary, and the message would need a layout for several entries. Listing every bad character within the one failing name, together with its position, already removes most of the guesswork. The loop also still runs to completion before the duplicate search, so a bad name keeps being reported ahead of a duplicate.

Callers are unaffected in signature and in result. SolutionPackageWriter and SolutionPackageReader use these methods to validate and normalize, and neither has to change. What they notice is the explanatory text, and on the save side the position in the source scope. The scope itself is still inserted as given, so a caller that builds it from raw text remains responsible for how that text looks. Any test or code elsewhere that matches the old sentences would need updating, and that should be checked.

Tests should pin down each name rule with its own message on both the save and manifest entry points, including null, spaces only, a dot name and a name with a backslash. One case should hold two different reserved characters with one of them repeated, to fix the order of appearance and the removal of repeats. NUL is the right control character for a test, since it is refused on every platform. A path with one bad segment among good ones, and a source list whose second item is blank, cover the rest, along with a few valid names and paths that must still pass.

@@ -3,7 +3,8 @@
  * InvalidOperationException with a save-side or import-side message prefix. File names must be a
  * single non-empty component with no separators or reserved characters. Both path entry points
  * share one normalizer: the save side only checks the result, while the manifest side returns the
- * normalized form.
+ * normalized form. A rejection names the rule that was broken and lists the offending characters;
+ * control characters are escaped in the quoted name or path so they can be seen.
  */
 using Telsaren.Studio.Models;
 
@@ -19,6 +20,9 @@
     private static readonly char[] InvalidPackageNameChars =
         Path.GetInvalidFileNameChars().Concat(['<', '>', ':', '"', '|', '?', '*']).ToArray();
 
+    /// <summary>Both separators, whatever the current platform uses.</summary>
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
     public static void ValidateFileName(string name, string scope) =>
         ValidateFileNameCore(name, scope, "Cannot save .objosln package");
 
@@ -31,15 +35,29 @@
 
     private static void ValidateFileNameCore(string name, string scope, string prefix)
     {
-        // Whole-name checks: "." and ".." are refused even though they contain no reserved
-        // character.
-        if (string.IsNullOrWhiteSpace(name) || name is "." or ".." ||
-            name.Contains('/') || name.Contains('\\') || name.IndexOfAny(InvalidPackageNameChars) >= 0)
+        if (!TryCheckFileName(name, out var error))
         {
             throw new InvalidOperationException(
-                $"{prefix}: {scope} has an invalid name '{name}'. " +
-                "Names cannot be empty, contain path separators, or contain filesystem-reserved characters.");
+                $"{prefix}: {scope} has an invalid name '{FormatForDisplay(name)}'. {error}");
         }
+    }
+
+    private static bool TryCheckFileName(string name, out string error)
+    {
+        error = "";
+
+        // Whole-name checks come first: "." and ".." are refused even though they contain no
+        // reserved character. Separators are tested before the reserved set, which overlaps them.
+        if (string.IsNullOrWhiteSpace(name))
+            error = "Name cannot be empty or only whitespace.";
+        else if (name is "." or "..")
+            error = "Name cannot be '.' or '..'.";
+        else if (name.IndexOfAny(PathSeparators) >= 0)
+            error = "Name cannot contain path separators.";
+        else if (TryFindReservedCharacters(name, out var characters))
+            error = $"Name contains filesystem-reserved characters: {characters}.";
+
+        return error.Length == 0;
     }
 
     public static void ValidateRelativePath(string path, string scope)
@@ -47,7 +65,7 @@
         // The normalized form is discarded here; only success or the error text matters.
         if (!TryNormalizeRelativePath(path, out _, out var error))
             throw new InvalidOperationException(
-                $"Cannot save .objosln package: {scope} has an invalid path '{path}'. {error}");
+                $"Cannot save .objosln package: {scope} has an invalid path '{FormatForDisplay(path)}'. {error}");
     }
 
     public static string NormalizeManifestPath(string path, string scope)
@@ -55,7 +73,7 @@
         if (!TryNormalizeRelativePath(path, out var normalized, out var error))
         {
             throw new InvalidOperationException(
-                $"Invalid .objosln package: {scope} has an invalid path '{path}'. {error}");
+                $"Invalid .objosln package: {scope} has an invalid path '{FormatForDisplay(path)}'. {error}");
         }
 
         return normalized;
@@ -65,8 +83,13 @@
     {
         // Every name is checked before the duplicate search, so a bad name is reported ahead of a
         // duplicate.
+        // The one-based position identifies a source whose name is blank.
+        var position = 0;
         foreach (var source in sources)
-            ValidateFileName(source.Name, scope + " source");
+        {
+            position++;
+            ValidateFileName(source.Name, $"{scope} source {position}");
+        }
 
         if (SourceFileNameRules.TryFindDuplicateName(sources, out var duplicateName))
         {
@@ -75,6 +98,29 @@
                 "Source item names must be unique within each project or shared-code collection.");
         }
     }
+
+    /// <summary>
+    /// Lists each reserved character in the text once, quoted and in order of appearance.
+    /// Returns false when there are none.
+    /// </summary>
+    private static bool TryFindReservedCharacters(string text, out string characters)
+    {
+        characters = string.Join(", ", text
+            .Where(c => Array.IndexOf(InvalidPackageNameChars, c) >= 0)
+            .Distinct()
+            .Select(c => $"'{EscapeCharacter(c)}'"));
+        return characters.Length > 0;
+    }
+
+    /// <summary>
+    /// Makes a rejected name or path safe to quote in a message. A missing value is shown as empty.
+    /// </summary>
+    private static string FormatForDisplay(string text) =>
+        string.IsNullOrEmpty(text) ? "" : string.Concat(text.Select(EscapeCharacter));
+
+    // Control characters would be invisible or break the message, so they appear as \uXXXX.
+    private static string EscapeCharacter(char c) =>
+        char.IsControl(c) ? $"\\u{(int)c:X4}" : c.ToString();
 
     private static bool TryNormalizeRelativePath(string path, out string normalized, out string error)
     {
@@ -114,9 +160,9 @@
                 return false;
             }
 
-            if (segment.IndexOfAny(InvalidPackageNameChars) >= 0)
+            if (TryFindReservedCharacters(segment, out var characters))
             {
-                error = "Path contains filesystem-reserved characters.";
+                error = $"Segment '{FormatForDisplay(segment)}' contains filesystem-reserved characters: {characters}.";
                 return false;
             }
         }
